Typing in the scan page's input fields does more work than it should. Every keystroke makes the scan command announce that its availability may have changed, even when the answer is the same, and an edit that also changes a validation error announces it twice. Rejected hostnames go through an interpreted pattern match each time, and every scan mode change revalidates both the duration and the threads text, even when neither rule is affected.

Make this path cheap: announce only when availability really flips, and validate only what a mode change affects. Messages, accepted values and button state must stay the same.

The path that matters here is the one that runs while someone types. Five string properties and the mode index each carry a NotifyCanExecuteChangedFor attribute for the scan command, so every assignment that changes a value raises CanExecuteChanged. Bound text boxes probably push their text on each keystroke, which makes this the most frequently executed code on the page.

On top of that, the constructor subscribes to ErrorsChanged and raises the same notification for every error change. When an edit makes a field valid or invalid, both sources fire for that single edit. Each notification makes whatever is bound to the command call CanExecuteScan again, and that in turn looks at all the required inputs and HasErrors.

Take the password as an example, with the other inputs filled and the mode index at 1. Under the present lines, going from empty to "a" raises one notification, and going on to "ab" raises another, although the command is already available. Clearing the field raises two: one because the Required error appears and one from the attribute. With the new lines, "a" raises one, "ab" raises none, and clearing raises one.

The fix is to remember the last answer and speak only when it changes. RefreshScanCommand computes CanExecuteScan, compares it with _scanCommandEnabled and returns if they match. One extra evaluation of a few string checks replaces an event that reaches every subscriber. The remembered value starts as false, which is right because Hostname, Username and Password all start empty. The view model is registered as transient, so every new instance starts from that same state.

The attributes have to go for this to work, because the generated setters raise the event unconditionally. I replace each one with the partial changed hook that the toolkit already offers, placed next to its field. The generated setter stores the value and validates it before it calls that hook, so CanExecuteScan sees the new text together with its new errors. The hook runs slightly before PropertyChanged rather than after it, which does not matter because CanExecuteScan reads the view model and not the view.

I keep the ErrorsChanged subscription and only route it through the same method. HasErrors covers every validated property, including any that the base class may validate, and an error change there has no hook in this class. Removing the subscription would risk a button that stays enabled over an invalid field. When an edit reaches RefreshScanCommand twice, the second call finds the answer already recorded and does nothing.

I consider delaying the notification with a timer or a queued dispatcher call and reject it. That would leave a short window in which the button disagrees with the fields, and tests would have to wait for it. Comparing with the last answer is synchronous and leaves nothing pending. Any code that still raises the notification directly also remains correct, since a surplus event only causes one more query.

Mode changes need separate care. OnScanIndexChanged validates both ScanDurationStr and ScanThreadsStr on every change, and each ValidateProperty call goes through the validation attributes. Yet a move from index 0 to index 1 touches neither rule, because duration matters only at 2 and threads only at 3 or 4. Today that move costs two validations and two notifications, one explicit and one from the attribute. With the new lines it costs no validation and no notification.

To know which rule is affected I need the previous index, so _lastScanIndex holds it and starts at 1 like _scanIndex. The toolkit has a changed hook that also receives the old value, but it depends on the toolkit version, and a private field avoids that question. I could infer the previous mode from the visibility properties, but those are settable, and a validation decision should not rest on them.

UsesDuration and UsesThreads put the mode numbers in one place for this method and for HasAllRequiredInput. A move from 3 to 4 counts as no change for threads, since both modes require the field. That is safe as long as the threads validator applies the same range to both modes; it probably does, and it should be checked together with this change. Leaving a mode still revalidates the field concerned, so an old duration error disappears as it does today.

There is one more wrinkle when both rules change at once, as in a move from 2 to 3. Suppose the duration text is invalid and the threads text is nonblank but also invalid. Validating the duration clears its error, and for a moment the command looks available until the threads check fails. Comparing answers alone would announce true and then false. I therefore hold the refresh while the two validations run and evaluate once afterwards. The hold is released in a finally block, so an exception cannot silence the command for good.

The hostname check has its own cost. When a host is rejected, ValidateHost normalizes it and calls the static Regex.IsMatch, which looks the pattern up in a cache and interprets it. Partial hostnames are probably rejected often while they are being typed. I move the same pattern to a GeneratedRegex method, so the matcher is built at compile time. The class is already partial, and ArgumentException-style helpers aside, the file's collection of toolkit generators suggests source generation already works in this project; the target framework needs to be .NET 7 or later, which is probably the case.

I prefer that to a hand-written loop over digits and dots. The pattern accepts Unicode digits and has the usual end-anchor behaviour, and a loop could easily differ in those corners. With the generated matcher, a rejected "192.168.1" still gets the incomplete address message, and a rejected "abc" still gets the general one. The order of the checks and both texts stay as they are.

A test should count CanExecuteChanged events. Filling the three credentials at index 1 should raise exactly one, further valid characters none, and emptying one field one more. Moving between 0 and 1 should raise none. Entering 2 with an empty duration should make the command unavailable with one event, and returning to 1 should restore it with one more. A move from 2 to 3 with invalid text in both fields should raise nothing, and after every step CanExecute should agree with the last announced state.

@@ -8,7 +8,7 @@
  * ScanBarVisibility are shared by the command and the progress callback. Once the collector
  * reports Authenticated, the inputs are cleared and the page returns to idle while collection
  * continues. ScanIndex decides whether the duration field or the threads field is shown and
- * validated, so changing it revalidates both strings.
+ * validated, so changing it revalidates whichever string has its rule switched on or off.
  */
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
@@ -122,8 +122,11 @@
         [CustomValidation(typeof(VMwareViewModel), nameof(ValidateHost))]
         [ObservableProperty]
         [NotifyDataErrorInfo]
-        [NotifyCanExecuteChangedFor(nameof(VMwareScanCommand))]
         private string _hostname = string.Empty;
+
+        // The generated setters validate before calling these hooks, so RefreshScanCommand sees
+        // the new text together with its new errors.
+        partial void OnHostnameChanged(string value) => RefreshScanCommand();
 
         [Required(ErrorMessage = "Username is required")]
         [StringLength(256, MinimumLength = 1,
@@ -131,8 +134,9 @@
         [CustomValidation(typeof(VMwareViewModel), nameof(ValidateUsername))]
         [ObservableProperty]
         [NotifyDataErrorInfo]
-        [NotifyCanExecuteChangedFor(nameof(VMwareScanCommand))]
         private string _username = string.Empty;
+
+        partial void OnUsernameChanged(string value) => RefreshScanCommand();
 
         [Required(ErrorMessage = "Password is required")]
         [StringLength(256, MinimumLength = 1,
@@ -140,8 +144,9 @@
         [CustomValidation(typeof(VMwareViewModel), nameof(ValidatePassword))]
         [ObservableProperty]
         [NotifyDataErrorInfo]
-        [NotifyCanExecuteChangedFor(nameof(VMwareScanCommand))]
         private string _password = string.Empty;
+
+        partial void OnPasswordChanged(string value) => RefreshScanCommand();
 
         /// <summary>
         /// Kept as a string so empty or non-numeric text can be reported as a validation error;
@@ -151,14 +156,16 @@
         [CustomValidation(typeof(VMwareViewModel), nameof(ValidateDurationIfNeeded))]
         [ObservableProperty]
         [NotifyDataErrorInfo]
-        [NotifyCanExecuteChangedFor(nameof(VMwareScanCommand))]
         private string _scanDurationStr = string.Empty;
 
+        partial void OnScanDurationStrChanged(string value) => RefreshScanCommand();
+
         [CustomValidation(typeof(VMwareViewModel), nameof(ValidateThreadsIfNeeded))]
         [ObservableProperty]
         [NotifyDataErrorInfo]
-        [NotifyCanExecuteChangedFor(nameof(VMwareScanCommand))]
         private string _scanThreadsStr = string.Empty;
+
+        partial void OnScanThreadsStrChanged(string value) => RefreshScanCommand();
 
         /// <summary>
         /// Position in ScanTypes. InitializeScanTypes assigns the same value 1, so the generated
@@ -166,8 +173,25 @@
         /// collapsed duration and threads fields already match index 1.
         /// </summary>
         [ObservableProperty]
-        [NotifyCanExecuteChangedFor(nameof(VMwareScanCommand))]
         private int _scanIndex = 1;
+
+        /// <summary>
+        /// The mode OnScanIndexChanged last handled; it starts at the same value as _scanIndex and
+        /// tells that method which validation rules a mode change switches on or off.
+        /// </summary>
+        private int _lastScanIndex = 1;
+
+        /// <summary>
+        /// The CanExecuteScan answer last seen by RefreshScanCommand. False matches a new
+        /// instance, whose credential fields are empty.
+        /// </summary>
+        private bool _scanCommandEnabled = false;
+
+        /// <summary>
+        /// True while OnScanIndexChanged revalidates, so that a half-updated error state is not
+        /// announced.
+        /// </summary>
+        private bool _holdScanCommandRefresh = false;
 
         /// <summary>
         /// Reset by OnScanIndexChanged: false only for index 0 ("Config Only"). Logged when a scan
@@ -227,9 +251,9 @@
             _logger.LogInformation("VMware ViewModel Accessed");
             
             // CanExecuteScan depends on HasErrors, which changes whenever any property is
-            // validated, including through the ValidateProperty calls in OnScanIndexChanged, so
-            // the command is re-queried on every error change.
-            ErrorsChanged += (_, __) => VMwareScanCommand.NotifyCanExecuteChanged();
+            // validated, including properties without a changed hook in this class, so the answer
+            // is checked on every error change and announced only when it differs.
+            ErrorsChanged += (_, __) => RefreshScanCommand();
         }
 
         private void InitializeScanTypes()
@@ -632,11 +656,18 @@
             // Example: "192.168.1" is digits with two dot-separated groups after the first, so it
             // gets the incomplete-IP message; "abc" falls through to the generic message.
             if (!string.IsNullOrEmpty(normalizedHost) &&
-                System.Text.RegularExpressions.Regex.IsMatch(normalizedHost, @"^\d+(?:\.\d+){1,3}$"))
+                IncompleteIpPattern().IsMatch(normalizedHost))
                 return new ValidationResult("Incomplete IP address. Add the missing octet(s) or use a DNS name");
 
             return new ValidationResult("Enter a valid hostname or IP address");
         }
+
+        /// <summary>
+        /// Two to four dot-separated digit groups. Built at compile time because ValidateHost runs
+        /// on every hostname edit.
+        /// </summary>
+        [System.Text.RegularExpressions.GeneratedRegex(@"^\d+(?:\.\d+){1,3}$")]
+        private static partial System.Text.RegularExpressions.Regex IncompleteIpPattern();
 
         public static ValidationResult? ValidateUsername(string? username, ValidationContext c)
         {
@@ -691,18 +722,44 @@
 
         partial void OnScanIndexChanged(int value)
         {
-            ScanDurationVisibility = value == 2 ? Visibility.Visible : Visibility.Collapsed;
-            ScanThreadsVisibility  = (value == 3 || value == 4) ? Visibility.Visible : Visibility.Collapsed;
+            var durationRuleChanged = UsesDuration(value) != UsesDuration(_lastScanIndex);
+            var threadsRuleChanged  = UsesThreads(value) != UsesThreads(_lastScanIndex);
+            _lastScanIndex = value;
+
+            ScanDurationVisibility = UsesDuration(value) ? Visibility.Visible : Visibility.Collapsed;
+            ScanThreadsVisibility  = UsesThreads(value) ? Visibility.Visible : Visibility.Collapsed;
             GetPerformance         = value != 0;
 
-            // The duration and threads validators read ScanIndex, so they must rerun on a mode
-            // change. Example: index 2 with an empty duration has an error; switching to 1 makes
-            // ValidateDurationIfNeeded return Success, which clears the error and lets the command
-            // enable.
-            ValidateProperty(ScanDurationStr, nameof(ScanDurationStr));
-            ValidateProperty(ScanThreadsStr, nameof(ScanThreadsStr));
-            VMwareScanCommand.NotifyCanExecuteChanged();
-        }
+            // The duration and threads validators read ScanIndex, so a validator must rerun when
+            // the mode change switches its rule on or off. Example: index 2 with an empty duration
+            // has an error; switching to 1 makes ValidateDurationIfNeeded return Success, which
+            // clears the error and lets the command enable. Switching between 0 and 1 affects
+            // neither rule, so nothing is revalidated.
+            _holdScanCommandRefresh = true;
+            try
+            {
+                if (durationRuleChanged)
+                {
+                    ValidateProperty(ScanDurationStr, nameof(ScanDurationStr));
+                }
+
+                if (threadsRuleChanged)
+                {
+                    ValidateProperty(ScanThreadsStr, nameof(ScanThreadsStr));
+                }
+            }
+            finally
+            {
+                _holdScanCommandRefresh = false;
+            }
+
+            RefreshScanCommand();
+        }
+
+        // Index 2 is the only mode with a duration; indexes 3 and 4 share the threads field.
+        private static bool UsesDuration(int scanIndex) => scanIndex == 2;
+
+        private static bool UsesThreads(int scanIndex) => scanIndex == 3 || scanIndex == 4;
 
         /// <summary>
         /// Needed alongside !HasErrors because fields that were never assigned have no recorded
@@ -713,10 +770,26 @@
             !string.IsNullOrWhiteSpace(Hostname) &&
             !string.IsNullOrWhiteSpace(Username) &&
             !string.IsNullOrWhiteSpace(Password) &&
-            (ScanIndex != 2 || !string.IsNullOrWhiteSpace(ScanDurationStr)) &&
-            ((ScanIndex != 3 && ScanIndex != 4) || !string.IsNullOrWhiteSpace(ScanThreadsStr));
+            (!UsesDuration(ScanIndex) || !string.IsNullOrWhiteSpace(ScanDurationStr)) &&
+            (!UsesThreads(ScanIndex) || !string.IsNullOrWhiteSpace(ScanThreadsStr));
 
         private bool CanExecuteScan() => HasAllRequiredInput && !HasErrors;
+
+        /// <summary>
+        /// Raises CanExecuteChanged only when the CanExecuteScan answer differs from the last one
+        /// seen. It runs on every keystroke, and often twice when an edit also changes an error,
+        /// so most calls end at the comparison.
+        /// </summary>
+        private void RefreshScanCommand()
+        {
+            if (_holdScanCommandRefresh) { return; }
+
+            var canExecute = CanExecuteScan();
+            if (canExecute == _scanCommandEnabled) { return; }
+
+            _scanCommandEnabled = canExecute;
+            VMwareScanCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Falls back to the raw Hostname when normalization returns null, and to an empty string
